ReadOnlySet&lt;T&gt; refuses UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith, and offers nothing in their place. Anyone who needs such a result has to copy the items into a fresh set, change that copy and wrap it again. The copy easily loses the comparer of the wrapped set, so equality or ordering silently changes. Let callers get the union, intersection, difference and symmetric difference directly from a read-only set, as a new read-only set that keeps the original's comparer wherever it can be known and ignores later changes to the original. The existing members must keep behaving as they do.

The four in-place set operations, UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith, each consist of one statement that throws NotSupportedException with the text "The set is read-only." That is right for a type whose purpose is to prevent changes. However, the caller is told no without being told what to do, and the class has no member that yields the same result as a separate set.

The operations themselves are reasonable things to ask of a read-only set. The program wraps fixed exclusion lists of types and sets of dependencies in this class, and "this list plus a few more" or "these dependencies minus those" is a natural next question. None of it requires changing the wrapped set; it only requires a result.

Doing it by hand has a trap. The obvious code is new HashSet&lt;T&gt;(wrapper) followed by UnionWith, and that constructor uses the default equality comparer. The wrapper exposes the set through UnderlyingSet as an ISet&lt;T&gt;, an interface with no comparer property, so nothing reminds the caller that the wrapped set may compare items differently. Finding the right comparer means casting UnderlyingSet, and that knowledge belongs in the wrapper.

Take a wrapper around a HashSet&lt;string&gt; built with StringComparer.OrdinalIgnoreCase that holds "Add" and "Mul", and combine it with "add" and "Div". Today wrapper.UnionWith throws. The manual copy with the default comparer ends up with four items, "Add", "Mul", "add" and "Div", although the wrapped set considers the first and third equal. With CreateUnion the copy is made with the wrapped set's own comparer, so "add" is recognised as present and the result holds three items: "Add", "Mul" and "Div".

So I add four public methods, CreateUnion, CreateIntersection, CreateDifference and CreateSymmetricDifference. Each one takes a mutable copy of the wrapped set, runs the matching in-place operation on that copy and returns the copy in a new ReadOnlySet&lt;T&gt;. Delegating to the set types for the actual work means that duplicates in the other sequence are treated as HashSet&lt;T&gt; and SortedSet&lt;T&gt; already treat them, and I do not write any set algebra of my own.

The part that needs care is the copy, which goes into one private method, CopyUnderlyingSet. If the wrapped set is a HashSet&lt;T&gt;, the copy is a HashSet&lt;T&gt; with the same Comparer. If it is a SortedSet&lt;T&gt;, the copy is a SortedSet&lt;T&gt; with the same Comparer, which also preserves the enumeration order. If it is itself a ReadOnlySet&lt;T&gt;, the call passes to the inner wrapper, because otherwise wrapping twice would hide the comparer and fall through to the default.

For any other ISet&lt;T&gt; implementation the comparer cannot be discovered through the interface, so the copy is a HashSet&lt;T&gt; with default equality. I considered throwing for unknown types, but that would make the methods unusable for sets that do use default equality, which is probably the common case. The limit is real, though: a custom set with unusual equality gets a result that follows default equality. I state it in the comment at the top and at the fallback itself.

For a sorted example, wrap a SortedSet&lt;int&gt; holding 1, 3 and 5 and pass the sequence 3, 4, 4 to the symmetric difference. SymmetricExceptWith on the wrapper throws today and will go on throwing. CreateSymmetricDifference copies the sorted set, drops 3 because both sides have it, adds 4 once despite the duplicate, and returns a set that enumerates as 1, 4, 5.

One alternative is a lazy view that computes membership from both operands on each call. It would match the live nature of the wrapper, whose queries see the wrapped set's contents at the moment of the call. But Count and enumeration would then cost a full pass each time, and the other operand is only an IEnumerable&lt;T&gt;, which may not be safe to enumerate twice. A finished result is simpler to reason about.

That choice makes the new sets differ from the wrapper in one respect that callers must know. An ordinary ReadOnlySet&lt;T&gt; follows later changes to the set it wraps, while a derived one does not, because it wraps a private copy. If 7 is added to the underlying set after CreateUnion returns, the original wrapper contains 7 and the derived set does not, unless 7 was already in the result. Each method's returns text says this, and so does the comment at the top.

The names also matter. Union, Intersect and Except would be shorter, but LINQ defines extension methods with those names on IEnumerable&lt;T&gt;, and an instance method takes precedence over an extension method. Code that calls Union on a ReadOnlySet&lt;T&gt; with System.Linq imported would switch from a lazy sequence to an eager set the next time it was compiled. The Create prefix avoids that and tells the reader that a new object is built.

The four throwing methods keep their signatures, exception type and message. They only gain a remarks element that names the method to use instead, so someone who meets the refusal in the editor is led to the answer. Without those pointers the new methods would be easy to miss, since a person looking for a union starts at UnionWith.

Some edge cases follow from the delegation. A null other sequence reaches UnionWith or its counterpart on the copy, and the framework set throws ArgumentNullException there. Passing the wrapper itself as the other sequence is safe, because only the copy is modified while the wrapped set is being read: the difference is empty and the union equals the original. A wrapper around a null set falls through the three type checks to the HashSet&lt;T&gt; constructor, which throws ArgumentNullException.

Tests should pin down the case-insensitive union with three items, the sorted symmetric difference with its order, and the same union through a wrapper around a wrapper, which fails if the recursion is missing. They should also check that the wrapped set is unchanged after each of the four calls, that a later addition to it does not appear in an earlier result, and that the result is read-only in its turn. A last check that UnionWith and the other three still throw NotSupportedException guards the existing contract.

@@ -3,6 +3,10 @@
  * query (membership, count, copying, enumeration and the subset, superset, overlap and equality
  * tests) is forwarded to the wrapped set, so it sees that set's contents at the moment of the
  * call. Each mutating member throws NotSupportedException instead, and IsReadOnly reports true.
+ *
+ * The Create methods give the results of the refused set operations as new read-only sets. Those
+ * sets hold a copy, so they do not follow later changes to the wrapped set. The copy keeps the
+ * comparer of a HashSet<T> or SortedSet<T>; any other set is copied with default equality.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,88 @@
         /// </summary>
         public ISet<T> UnderlyingSet { get; private set; }
 
+        #region Derived Sets
+
+        /// <summary>
+        /// Creates a read-only set of the items that are in this set or in the other sequence.
+        /// </summary>
+        /// <param name="other">The items to combine with the items of this set.</param>
+        /// <returns>A new set that does not follow later changes to the underlying set.</returns>
+        public ReadOnlySet<T> CreateUnion(IEnumerable<T> other)
+        {
+            ISet<T> result = CopyUnderlyingSet();
+            result.UnionWith(other);
+            return new ReadOnlySet<T>(result);
+        }
+
+        /// <summary>
+        /// Creates a read-only set of the items that are both in this set and in the other sequence.
+        /// </summary>
+        /// <param name="other">The items to look for in this set.</param>
+        /// <returns>A new set that does not follow later changes to the underlying set.</returns>
+        public ReadOnlySet<T> CreateIntersection(IEnumerable<T> other)
+        {
+            ISet<T> result = CopyUnderlyingSet();
+            result.IntersectWith(other);
+            return new ReadOnlySet<T>(result);
+        }
+
+        /// <summary>
+        /// Creates a read-only set of the items that are in this set but not in the other sequence.
+        /// </summary>
+        /// <param name="other">The items to leave out.</param>
+        /// <returns>A new set that does not follow later changes to the underlying set.</returns>
+        public ReadOnlySet<T> CreateDifference(IEnumerable<T> other)
+        {
+            ISet<T> result = CopyUnderlyingSet();
+            result.ExceptWith(other);
+            return new ReadOnlySet<T>(result);
+        }
+
+        /// <summary>
+        /// Creates a read-only set of the items that are in this set or in the other sequence, but not in both.
+        /// </summary>
+        /// <param name="other">The items to compare with the items of this set.</param>
+        /// <returns>A new set that does not follow later changes to the underlying set.</returns>
+        public ReadOnlySet<T> CreateSymmetricDifference(IEnumerable<T> other)
+        {
+            ISet<T> result = CopyUnderlyingSet();
+            result.SymmetricExceptWith(other);
+            return new ReadOnlySet<T>(result);
+        }
+
+        /// <summary>
+        /// Copies the current items into a new mutable set, with the comparer of the underlying set
+        /// where the type of that set exposes one.
+        /// </summary>
+        private ISet<T> CopyUnderlyingSet()
+        {
+            // A wrapper exposes no comparer, so an inner wrapper makes the copy itself.
+            var readOnlySet = UnderlyingSet as ReadOnlySet<T>;
+            if (readOnlySet != null)
+            {
+                return readOnlySet.CopyUnderlyingSet();
+            }
+
+            var hashSet = UnderlyingSet as HashSet<T>;
+            if (hashSet != null)
+            {
+                return new HashSet<T>(hashSet, hashSet.Comparer);
+            }
+
+            // Copying to another sorted set also keeps the enumeration order.
+            var sortedSet = UnderlyingSet as SortedSet<T>;
+            if (sortedSet != null)
+            {
+                return new SortedSet<T>(sortedSet, sortedSet.Comparer);
+            }
+
+            // ISet<T> has no comparer property, so any other set is copied with default equality.
+            return new HashSet<T>(UnderlyingSet);
+        }
+
+        #endregion
+
         #region ISet<T> Members
 
         /// <inheritdoc />
@@ -44,12 +130,18 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Always throws. Use <see cref="CreateDifference"/> to get the result as a new set.
+        /// </remarks>
         public void ExceptWith(IEnumerable<T> other)
         {
             throw new NotSupportedException(@"The set is read-only.");
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Always throws. Use <see cref="CreateIntersection"/> to get the result as a new set.
+        /// </remarks>
         public void IntersectWith(IEnumerable<T> other)
         {
             throw new NotSupportedException(@"The set is read-only.");
@@ -94,12 +186,18 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Always throws. Use <see cref="CreateSymmetricDifference"/> to get the result as a new set.
+        /// </remarks>
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
             throw new NotSupportedException(@"The set is read-only.");
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Always throws. Use <see cref="CreateUnion"/> to get the result as a new set.
+        /// </remarks>
         public void UnionWith(IEnumerable<T> other)
         {
             throw new NotSupportedException(@"The set is read-only.");
